When reading a message from a stream yields nothing, the caller only gets null. A peer that hangs up between messages looks exactly like one that vanishes halfway through a message, one that sends junk without a start envelope, one that exceeds the maximum length, or one that sends an empty envelope. Connection code cannot choose sensibly between ending quietly, reporting a lost message and dropping a misbehaving sender. Let callers who want it learn which of these happened. Callers who do not ask must keep their current call, results, exceptions and log entries.

ReadMessage has several ways to end without a message, and they all look the same from outside. If the start envelope is not found it logs an error with code 11 and returns null. If the end envelope is not found it logs code 13 and returns null. If nothing lies between the envelopes it logs "Empty envelope" with code 14 and returns null. A caller that wants to act on the difference has nothing to act on, because the log is not something a connection loop can branch on.

The loss of information starts one level lower, in ReadTo. It returns -1 when stream.Read gives zero or less, which its own comment calls a connection closed before the marker arrived. It also returns -1 when pos reaches maxLen without a marker. Those are very different facts: in one the peer is gone, in the other the peer is still there and sending too much. By the time ReadMessage tests for -1, the two can no longer be told apart, so even the log text cannot say which it was.

The distinction matters because the right reaction differs. A close before any start envelope is how a normal session ends and deserves no alarm. A close after the start envelope means a message was under way and is lost. A full buffer with no marker means the sender does not speak this framing, or has a message that is too big. An empty envelope leaves the stream in step, since both markers have been consumed, so reading can reasonably go on.

I want ReadMessage to hand back a small enumeration beside the message. Six values cover every normal return: Message, Closed, Truncated, NoEnvelopeStart, TooLong and Empty. I nest it in MLPParser, because the values describe the envelope reading done there and mean little elsewhere. Each value carries a comment saying exactly which stream situation leads to it, since a name like TooLong invites guesses about what is being counted.

The existing signature has to survive. Both the client connection and the server connection call ReadMessage with the current nine arguments and return its result directly. So the present parameter list stays as an overload that calls the fuller one and ignores the extra value. Those callers compile unchanged and get the same message, the same out values and the same log entries, because the body that does the work is still the one body.

I considered throwing a different exception for each failure. That would be natural for a new interface, but today these situations return null, and the connection classes probably rely on that. An out parameter also matches the way this method already reports XMLArrived and msgStr. An optional parameter is no help either, because C# does not allow a default on an out argument.

For ReadTo I considered a second negative return, say -2 for a full buffer. It would be compact, but the tests in ReadMessage compare with exactly -1, and a missed comparison would let a negative length through as if it were a count. A separate out bool, streamEnded, keeps -1 as the only not-found value and adds the cause next to it. It is false from the start and becomes true only in the branch where the read returned zero or less, so the length branch needs nothing but an accurate comment.

ReadTo runs twice per message, and the same flag means something different each time. After the search for the start envelope, an ended stream is Closed and a full buffer is NoEnvelopeStart. After the search for the end envelope, an ended stream is Truncated and a full buffer is TooLong. That mapping belongs in ReadMessage, which knows which marker it was looking for, and not in ReadTo, which only knows that some marker did not come. One local can serve both calls, since ReadTo assigns the flag afresh on entry.

Take a start envelope of 0x0B, an end envelope of 0x1C 0x0D and a maximum of 8 bytes. If the peer closes without sending anything, the present code logs code 11 and returns null; the new code does the same and reports Closed. If the peer sends 0x0B 0x41 0x42 and then closes, the present code logs code 13 and returns null. The new code still does that, but reports Truncated, so the caller knows that a message had begun.

With the same settings, let 0x0B be followed by eight bytes of 0x41 with the connection left open. The second search hits pos == maxLen at 8 and returns -1, so today the caller sees the same null and the log the same code 13 as for the broken connection. Under the new lines streamEnded is still false, and the outcome is TooLong. Eight bytes of 0x41 with no 0x0B in front give code 11 and null today, and NoEnvelopeStart afterwards.

Two borders need honest wording. The length limit covers the bytes of the end envelope too, so with a maximum of 8 and a two-byte end marker, a seven-byte payload already counts as TooLong. I leave that limit alone, as moving it would change which messages are accepted, and describe it in the comment instead. Likewise, stray bytes followed by a close, with no complete start envelope, count as Closed, because no message had been recognised by then.

A payload that arrives whole but cannot be parsed is not a new outcome. ReadMessage throws an ApplicationException when the parsed message is null, and that stays. I assign Message only after ParseSendingApplicationData has returned, so the value goes with a message that is really handed over. When an exception leaves the method the outcome has no meaning, and the comment on the new overload says so. Since the parameter is an out, the compiler makes sure that no normal return is forgotten.

Two things still have to be checked. The class is partial, so another part could in principle call ReadTo; it is private and serves envelope reading, so that is probably not the case, but a build settles it at once. The other is whether every INetStream returns zero only at the end of the stream. ReadTo already treats zero or less as a closed connection, and I keep that reading, but an implementation that returns zero on a timeout would be reported as Closed or Truncated too.

A test should drive ReadMessage with a scripted INetStream and pin one case per outcome: an immediate end, an end after the start envelope, a full buffer without a start, a full buffer after a start, adjacent envelopes, and one valid message. It should assert null for the first five and a message for the last. Running the same streams through the nine-argument form should give the same null or message, which guards the promise to existing callers. A pair of payloads on either side of the length border would keep the meaning of TooLong fixed.

@@ -19,6 +19,48 @@
 {
     internal partial class MLPParser
     {
+        #region Read outcome
+        /// <summary>
+        /// Tells how a ReadMessage call ended. Every value except Message comes together with a
+        /// null message.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// A complete envelope was read and its payload was parsed.
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// The stream ended before a complete start envelope arrived, so no message had begun.
+            /// Stray bytes received before the end of the stream do not change this.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The stream ended after the start envelope but before a complete end envelope, so a
+            /// message was under way and is lost.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// MaxMessageLength bytes arrived without a start envelope among them.
+            /// </summary>
+            NoEnvelopeStart,
+
+            /// <summary>
+            /// MaxMessageLength bytes arrived after the start envelope without a complete end
+            /// envelope among them. The bytes of the end envelope count towards the limit.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// The end envelope followed directly after the start envelope.
+            /// </summary>
+            Empty
+        }
+        #endregion
+
         #region Static variables
 
         /// <summary>
@@ -144,8 +186,14 @@
             return buff;
         }
 
-        static int ReadTo(INetStream stream, byte[] bufferData, int maxLen, byte[] marker)
-        {
+        /// <summary>
+        /// Returns the index in bufferData where marker starts, or -1 when it did not arrive. With
+        /// -1, streamEnded tells the cause: true when the stream ended first, false when maxLen
+        /// bytes were read without finding marker.
+        /// </summary>
+        static int ReadTo(INetStream stream, byte[] bufferData, int maxLen, byte[] marker, out bool streamEnded)
+        {
+            streamEnded = false;
             int pos = 0;
             int index = -1;
             while (index == -1)
@@ -156,6 +204,7 @@
                 if (read <= 0)
                 {
                     // connection closed before the marker arrived
+                    streamEnded = true;
                     return -1;
                 }
                 pos += read;
@@ -174,7 +223,8 @@
                 // byte is still found.
                 if (pos == maxLen)
                 {
-                    // maxMessage length exceeded! stop it
+                    // maxMessage length exceeded! stop it. The stream is still open, so
+                    // streamEnded stays false.
                     return -1;
                 }
             }
@@ -184,7 +234,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one message for callers that only need the message, or null when there is none.
+        /// </summary>
         public static IMessage ReadMessage(INetStream stream, ConfigurationHandler config, byte[] envelopStart, byte[] envelopEnd, int MaxMessageLength, out string SendAppName, out string SendAppFacility, out bool XMLArrived, out string msgStr)
+        {
+            ReadOutcome outcome;
+            return ReadMessage(stream, config, envelopStart, envelopEnd, MaxMessageLength, out SendAppName, out SendAppFacility, out XMLArrived, out msgStr, out outcome);
+        }
+
+        /// <summary>
+        /// Reads one message and tells in outcome how the read ended, so that a null message can be
+        /// traced to its cause. A payload that cannot be parsed still raises an exception; outcome
+        /// has no meaning then.
+        /// </summary>
+        public static IMessage ReadMessage(INetStream stream, ConfigurationHandler config, byte[] envelopStart, byte[] envelopEnd, int MaxMessageLength, out string SendAppName, out string SendAppFacility, out bool XMLArrived, out string msgStr, out ReadOutcome outcome)
         {
             msgStr = "";
             SendAppName = null;
@@ -196,10 +260,12 @@
             byte[] buffer = new byte[MaxMessageLength];
             // The return value is how many bytes came before the start marker; they are logged and
             // then overwritten.
-            int bRead = ReadTo(stream, buffer, MaxMessageLength, envelopStart);
+            bool streamEnded;
+            int bRead = ReadTo(stream, buffer, MaxMessageLength, envelopStart, out streamEnded);
 
             if (bRead == -1)
             {
+                outcome = streamEnded ? ReadOutcome.Closed : ReadOutcome.NoEnvelopeStart;
                 Logger.Error("Failed to find envelope start when reading from stream. Got this: " +
                                      BitConverter.ToString(buffer, 0, MaxMessageLength), null, 11);
                 return null;
@@ -212,10 +278,11 @@
 
             // Reading starts again at position 0, so the buffer then holds only the payload, and
             // bRead is its length before the end marker.
-            bRead = ReadTo(stream, buffer, MaxMessageLength, envelopEnd);
+            bRead = ReadTo(stream, buffer, MaxMessageLength, envelopEnd, out streamEnded);
             
             if(bRead == -1)
             {
+                outcome = streamEnded ? ReadOutcome.Truncated : ReadOutcome.TooLong;
                 Logger.Error("Failed to find envelope end when reading from stream. Got this: " +
                                      BitConverter.ToString(buffer, 0, MaxMessageLength), null, 13);
                 return null;
@@ -233,6 +300,7 @@
                     if (msg == null)
                         throw new ApplicationException("Failed to parse message: "+buffer);
                     config.ParseSendingApplicationData(msg.ToString(), out SendAppName, out SendAppFacility);
+                    outcome = ReadOutcome.Message;
 
                     return msg;
                 
@@ -240,6 +308,7 @@
             else
             {
                 // buffer >= maximal size and `length of message` = 0!
+                outcome = ReadOutcome.Empty;
                 Logger.Error("Empty envelope", null, 14);
                 return null;
             }
